The control announces its level, lower-limit and enabled changes through private helpers that nothing outside the class can reach. Each helper also builds a new empty argument object every time it raises. A derived control therefore has to subscribe to its own events to react to a change, which is not how WinForms controls normally work. Raise the three events in the conventional WinForms way, so that a derived control can step in before or after listeners are told. Sender, order and timing must stay the same for existing subscribers. The only difference they may see is a shared empty argument object.

The control has three events of its own: ValueChanged, AloMinValueChanged and FeatureEnabledChanged. Each is raised by a private parameterless helper, InvokeValueChanged, InvokeMinValueChanged or InvokeFeatureEnabledChanged, which does a null-conditional invoke with this as sender and new EventArgs() as payload. The helpers work, but they are a home-grown version of something WinForms already has a settled pattern for: a protected virtual method named On plus the event name, taking the event arguments. The middle helper also drops part of its event's name, so InvokeMinValueChanged does not lead a reader straight to AloMinValueChanged.

The private access is the part that matters. A derived control that wants to do something when the level moves cannot override anything. It has to attach a handler to its own ValueChanged, and then its position relative to outside listeners depends on who subscribed first. With a virtual method, the override runs its own code before or after calling the base method, and the order is plain from the source.

One tempting alternative is to delete the helpers and write the invoke directly in the three handlers. That would be shorter and would fix the name mismatch, but a derived control would still have no entry point. Making the existing helpers protected and virtual under their present names is the other option. That gives the entry point but keeps names nobody used to WinForms would look for. I go for the On names, and I put the methods in a region of their own, because they would not belong under a heading that says private methods.

For the payload I use EventArgs.Empty. The arguments carry no data, so a new object per raise says nothing. I considered handing on the arguments that the child controls supply, since the handlers receive them, but today those are dropped and listeners get a plain EventArgs. Forwarding them would let an inner slider's argument object reach outside listeners, and that is a different behaviour from the one I want to keep.

Take a level change with one listener on ValueChanged. At present two successive changes give that listener the control as sender and two distinct EventArgs objects, neither of them equal by reference to EventArgs.Empty. Afterwards it gets the control as sender both times and EventArgs.Empty both times. With no listener, the null-conditional call does nothing in either version, but an override of OnValueChanged still runs, which is what a derived control needs.

The lower limit is the case where order is easy to break. Say the level is 20, the limit moves to 35 and _hasAloMin is true. The handler raises AloMinValueChanged first and only then calls SetInnerMinValue, so a listener can still read a level of 20. OnAloMinValueChanged takes the helper's place at exactly that point, so the listener still reads 20, and so does an override. I say this in the method's summary, because an override author could easily assume the level has already moved. The check box path is similar: ExecuteUpdates stays ahead of OnFeatureEnabledChanged.

The summary on FeatureEnabledChanged says it is raised only from the check box handler. Once a derived class can call the raising method itself, that word "only" is no longer safe, so the summary has to say when the control raises the event instead. The event declarations do not change. The view that hosts this control attaches handlers to these events and copies IsEnabled, Value and AloMinValue back to its view models, so the shared argument object should make no difference to it. One thing still to check is whether any existing subclass already declares a method with one of the new names, since it would then hide the inherited one and draw a compiler warning.

A test should subscribe to each event and pin the sender as the control and the arguments as EventArgs.Empty. A small derived class that overrides OnValueChanged should show that its code runs around the listeners, and that leaving out the base call silences them. For the limit, a listener that reads Value during AloMinValueChanged, with level 20 and a new limit of 35, should still see 20.

@@ -105,7 +105,7 @@
         /// </summary>
         public event EventHandler AloMinValueChanged;
         /// <summary>
-        /// Raised only from the check box handler, after the slider states have been refreshed.
+        /// Raised when the check box changes, after the slider states have been refreshed.
         /// </summary>
         public event EventHandler FeatureEnabledChanged;
 
@@ -333,6 +333,34 @@
 
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Protected event methods
+
+        /// <summary>
+        /// Raises ValueChanged. Listeners are told only if an override calls the base method.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises AloMinValueChanged. Runs before the level is pulled up to a new limit.
+        /// </summary>
+        protected virtual void OnAloMinValueChanged(EventArgs e)
+        {
+            AloMinValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises FeatureEnabledChanged. Runs after the slider states have been refreshed.
+        /// </summary>
+        protected virtual void OnFeatureEnabledChanged(EventArgs e)
+        {
+            FeatureEnabledChanged?.Invoke(this, e);
+        }
+
         #endregion
 
         #region private methods
@@ -386,36 +414,21 @@
             // Slider states are refreshed before FeatureEnabledChanged is raised, so handlers see
             // the new enabled states.
             ExecuteUpdates();
-            InvokeFeatureEnabledChanged();
+            OnFeatureEnabledChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Passes the change on with this control as sender, not the inner slider.
         /// </summary>
         private void ValueChangedEventHandler(object sender, EventArgs args)
         {
-            InvokeValueChanged();
-        }
-
-        private void InvokeValueChanged()
-        {
-            ValueChanged?.Invoke(this, new EventArgs());
-        }
-
-        private void InvokeMinValueChanged()
-        {
-            AloMinValueChanged?.Invoke(this, new EventArgs());
-        }
-
-        private void InvokeFeatureEnabledChanged()
-        {
-            FeatureEnabledChanged?.Invoke(this, new EventArgs());
+            OnValueChanged(EventArgs.Empty);
         }
 
         private void AloMinSliderOnValueChangedEvent(object sender, EventArgs eventArgs)
         {
             // Listeners get AloMinValueChanged before the level slider is pulled up to the new
             // limit. Value can still be below AloMinValue while they run.
-            InvokeMinValueChanged();
+            OnAloMinValueChanged(EventArgs.Empty);
             if (_hasAloMin)
             {
                 SetInnerMinValue();
